An applicant account holds a name and an Arabic name, and nothing ensures that both are filled in. Code that shows the applicant has to choose one by language itself, and gets a blank when that one is missing, even if the other is there. We want the account itself to give the right name for Arabic or non-Arabic display, using the other name when the preferred one is blank. Stored values and existing lookups must stay as they are.

Name and Arabic_Name are two independent auto-properties. Either can be null, empty or only spaces, and nothing in their declarations says how they relate or which one to use when. The class holds both values but offers no answer to the simplest question about them: what do I call this person on screen? The repositories answer it themselves today with a conditional on the language, most taking Arabic_Name for Arabic and Name otherwise, one taking Name for English and Arabic_Name otherwise, and none of those conditionals has a fallback.

The effect is easy to work through. Take an account with Name set to "Test Applicant" and Arabic_Name null. The plain choice for an Arabic screen gives null, so the candidate appears with no name although a usable one sits in the next property. With the new method, GetDisplayName(true) finds the Arabic name blank and returns "Test Applicant". If Arabic_Name holds two spaces the result is the same, because I test with IsNullOrWhiteSpace and not only for null. When both names are filled in, the answer is exactly what the plain conditional gives, with the stored text returned untouched and untrimmed.

I put the rule on the account because it needs nothing but the account's own two properties. Changing the getters of Name or Arabic_Name to fall back would be shorter but wrong: an edit screen would then show one name in the field of the other, and saving could write it back. Leaving the properties as plain storage keeps that distinction. I also prefer a method to a computed property, since a property would sit among the stored fields and look like one more of them, while a method with an argument reads as a question asked of the record.

The argument is a bool and not the language type that the repositories compare against. I do not want this entity to depend on where that type lives, and the choice really has only two outcomes here: Arabic, or anything else. A caller can pass its own comparison straight in.

The remaining case is an account with neither name. I considered falling back to UserName, but that is a login value, and showing it to whoever reads a candidate list is a decision this class should not make quietly. The method returns an empty string, so a caller can place the result in text without a null check. The limit to state clearly is that this is meant for accounts already in memory. The repository conditionals probably run inside database queries, where a call to a method like this is unlikely to translate, so they stay as they are and do not gain the fallback by themselves. The comment on the method says so.

A test should pin down both languages with both names present, each name missing in turn as null, as empty and as spaces, and both missing giving an empty string. It should also check that Name and Arabic_Name still hold their original values after the call. I am documenting the two properties too, so a reader knows either can be blank and where the choice is made.

@@ -3,6 +3,9 @@
  * seven collections tied to it: job answers, offers, audit actions, applying stages, job stages,
  * applications and recruit employee records. The constructor fills all seven with empty sets, so
  * code can add to them on a new user without a null check.
+ *
+ * The applicant has a name and an Arabic name, and either can be blank. GetDisplayName picks the
+ * one to show for a language and falls back to the other.
  */
 using System.Collections.Generic;
 
@@ -34,7 +37,14 @@
         /// starts with all three false.
         /// </summary>
         public bool IsActive { get; set; }
+        /// <summary>
+        /// The name for every language but Arabic, as stored. It can be blank; use GetDisplayName
+        /// to show the applicant.
+        /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// The name for Arabic, as stored. It can be blank in the same way as Name.
+        /// </summary>
         public string Arabic_Name { get; set; }
         public string PersonalPhoto { get; set; }
         public string PhoneNumber { get; set; }
@@ -47,5 +57,22 @@
         public virtual ICollection<Rec_ForeignerJobStages> Rec_ForeignerJobStages { get; set; }
         public virtual ICollection<Rec_ApplyForJob> Rec_ApplyForJob { get; set; }
         public virtual ICollection<Rec_RecruitEmployee> Rec_RecruitEmployee { get; set; }
+
+        /// <summary>
+        /// Returns Arabic_Name when inArabic is true and Name otherwise. If that one is blank, the
+        /// other is returned, and if both are blank, an empty string. Meant for users already
+        /// loaded into memory, not for use inside a database query.
+        /// </summary>
+        public string GetDisplayName(bool inArabic)
+        {
+            string preferred = inArabic ? this.Arabic_Name : this.Name;
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            string other = inArabic ? this.Name : this.Arabic_Name;
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
     }
 }
